While the player's bomb is active, every shot of this boss pattern that comes near the player is a candidate for being swept up, whichever of the 39 bullet models it belongs to. A pattern therefore cannot mix ordinary shots with tougher ones that a bomb does not clear.

Let the code that owns the pattern mark individual bullet models, by number from 1 to 39, as withstanding the bomb, and unmark them again. A number outside that range should be rejected. The storm at the boss's death must still sweep every model, and a pattern with nothing marked must behave as it does now.

The pattern collects shots in two situations. On the first frame with HP at zero, Draw sweeps around the enemy with Game1.Storm_Big into storm.StormPos. While IsBeginDefenseField holds, it sweeps around Game1.Braver.PReal with Game1.Storm_Small into storm.BombPos. Both go through the same Draw_Hp0_StormColl, which receives only a centre, a distance and a list.

That shared method is where the limitation sits. For every slot index it makes 39 calls, one for each model from model01 to model39, each paired with its own IsStorm array. Nothing in it depends on which sweep is running or which model is being tested, so the bomb has to treat all models alike. A designer who wants one ring of shots to survive a bomb has nowhere to say so.

Two pieces of information are missing: which models are marked, and whether the current sweep is the bomb's. I keep the first as a private bool array with 39 entries, one per model, and pass the second as an extra bool argument to the private collection method. The death call passes false and the bomb call passes true, so the rule that the death storm ignores the marks is readable at both call sites.

For the public side I want a setter that takes a model number and a bool, rather than exposing the array. The models are named from 01 upwards, so callers will naturally think in the numbers 1 to 39, and a raw array would push an off-by-one conversion onto each of them. The setter does that subtraction once. It throws ArgumentOutOfRangeException for anything outside the range, because a mistyped number that silently did nothing would be hard to notice while tuning a pattern. That exception is the reason for importing System.

The sweep needs a model's position in the sequence to look up its mark, and 39 written-out calls do not carry one. I could add a number or a mark to every call, but that touches all 39 lines and leaves 39 chances to pair the wrong number with a model. I prefer to list the models and their flag arrays side by side and run an inner loop over them. The condition then appears once, directly before the collection call, and the two lists can be checked against each other by eye.

Marking models by object reference is another possibility, since the collection call already receives the model. It would make callers reach into blt1 for the object, and the marks would go stale if blt1 or one of its models were ever replaced. A number keeps its meaning whatever object currently fills that place.

The order of collection has to survive the move to a loop. Today the slot index is the outer loop and the models run from 01 to 39 inside it, so catches from one slot enter the list in model order. I keep the same nesting, with the slot loop outside and the model loop inside, and both lists are written in ascending order. An unmarked pattern therefore makes the same calls with the same model, flags, index, list and distance, in the same sequence as now.

The two lists are built after the null checks on blt1 and model01.Pos, so those early returns still protect everything that follows. Building them on each sweep costs two short arrays of 39 references plus their use in the loop, and during a bomb that happens on each Draw that reaches the sweep. I accept that small allocation over keeping the lists in fields: blt1 is a public field that can be reassigned, and its own Init probably refreshes the flag arrays, so stored references could point at old data. If garbage ever shows up in profiling, this is the place to revisit.

Some figures make the difference concrete. Suppose model01.Pos has 4 slots and models 7 and 12 are marked. Under the present code a bomb sweep makes 4 times 39, or 156, collection calls, including those for models 7 and 12. With the marks it makes 4 times 37, or 148, and a shot from model 7 sitting right on the player never reaches the call that could add it to storm.BombPos. The death sweep still makes all 156 with the same marks in place.

At the edges of the setter, passing 1 marks entry 0 and passing 39 marks entry 38, while 0 and 40 both throw and leave the array alone. Passing false for a marked model clears it again. If the boss dies while a bomb is active, the death sweep runs first and takes marked shots within its range like any others; a marked shot beyond that range is still passed over by the bomb sweep that follows in the same Draw.

The marks describe the pattern rather than its progress, so Init leaves them as they are. An owner can set them once, before or after Init, and a replay of the pattern keeps them. Clearing them in Init would make the feature depend on the order of calls and would lose the setting on every restart. The array starts all false, so owners that never use the setter see no difference.

A test should place one shot from a marked model and one from an unmarked model close to the player, run a Draw with the bomb active, and expect only the unmarked position in storm.BombPos. It should then bring HP to zero with both shots within range of the enemy and expect the marked one in storm.StormPos. A further case with no marks should pin the order of collected positions across several models, and the setter needs checks at 0, 1, 39 and 40. The header comment also has to mention the exception, since its sentence on bomb collection would otherwise be too broad.

@@ -4,11 +4,13 @@
  * the first frame collects every shot within Game1.Storm_Big of the enemy into storm.StormPos and
  * flags it, and later frames draw the storm and breakFA. Two BltBase counters then run: one limits
  * bullet drawing, the other storm drawing, and whichever reaches its limit sets IsOver. While
- * IsBeginDefenseField holds, shots near the player are also collected into storm.BombPos.
+ * IsBeginDefenseField holds, shots near the player are also collected into storm.BombPos, except
+ * those of models marked through SetBombProof.
  */
 using RalriNix._06_Eny._4Boss.G4.B1_3.Blt.P1_Blt3;
 using AldeRen;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace RalriNix._06_Eny._4Boss.G4.B1_3.Ctrl.P1_Blt3
@@ -20,8 +22,22 @@
         /// matching IsStorm01 to IsStorm39 arrays.
         /// </summary>
         public G1_BossBlt_5_R blt1 = new G1_BossBlt_5_R();
+        /// <summary>
+        /// One entry per model, model01 first; true keeps that model's shots out of the bomb sweep.
+        /// </summary>
+        private readonly bool[] isBombProof = new bool[39];
         public Blt3_2()
         {
+        }
+        /// <summary>
+        /// Marks or unmarks a model (1 to 39) as withstanding the player's bomb. The storm at the
+        /// boss's death still catches its shots. Init keeps the marks.
+        /// </summary>
+        public void SetBombProof(int _modelNo, bool _isProof)
+        {
+            if (_modelNo < 1 || _modelNo > isBombProof.Length)
+                throw new ArgumentOutOfRangeException("_modelNo");
+            isBombProof[_modelNo - 1] = _isProof;
         }
         public void Init()
         {
@@ -38,7 +54,7 @@
                 if (!storm.IsLoadPos)
                 {
                     // The catch radius here is Game1.Storm_Big, centred on the enemy.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, false);
                     // breakFA gets the same list object as storm.StormPos, not a copy, so both see
                     // the positions gathered above.
                     breakFA.ListPos = storm.StormPos;
@@ -74,7 +90,7 @@
             // Runs in both HP states and uses the smaller radius Game1.Storm_Small around the
             // player's PReal position.
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, true);
             // Bullets keep being drawn, with _isHp0 passed on, until the bullet counter reaches
             // its limit.
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
@@ -86,57 +102,41 @@
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
                 IsOver = true;
         }
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, bool _isBomb)
         {
             // If blt1 or model01.Pos is null, nothing is collected and the target list is left as
             // it was.
             if (blt1 == null) return;
             if (blt1.model01.Pos == null) return;
+            // Both lists run from 01 to 39, in step with isBombProof.
+            G1_BossBlt_4_L_BltModel[] models =
+            {
+                blt1.model01, blt1.model02, blt1.model03, blt1.model04, blt1.model05, blt1.model06, blt1.model07, blt1.model08,
+                blt1.model09, blt1.model10, blt1.model11, blt1.model12, blt1.model13, blt1.model14, blt1.model15, blt1.model16,
+                blt1.model17, blt1.model18, blt1.model19, blt1.model20, blt1.model21, blt1.model22, blt1.model23, blt1.model24,
+                blt1.model25, blt1.model26, blt1.model27, blt1.model28, blt1.model29, blt1.model30, blt1.model31, blt1.model32,
+                blt1.model33, blt1.model34, blt1.model35, blt1.model36, blt1.model37, blt1.model38, blt1.model39
+            };
+            bool[][] isStorms =
+            {
+                blt1.IsStorm01, blt1.IsStorm02, blt1.IsStorm03, blt1.IsStorm04, blt1.IsStorm05, blt1.IsStorm06, blt1.IsStorm07, blt1.IsStorm08,
+                blt1.IsStorm09, blt1.IsStorm10, blt1.IsStorm11, blt1.IsStorm12, blt1.IsStorm13, blt1.IsStorm14, blt1.IsStorm15, blt1.IsStorm16,
+                blt1.IsStorm17, blt1.IsStorm18, blt1.IsStorm19, blt1.IsStorm20, blt1.IsStorm21, blt1.IsStorm22, blt1.IsStorm23, blt1.IsStorm24,
+                blt1.IsStorm25, blt1.IsStorm26, blt1.IsStorm27, blt1.IsStorm28, blt1.IsStorm29, blt1.IsStorm30, blt1.IsStorm31, blt1.IsStorm32,
+                blt1.IsStorm33, blt1.IsStorm34, blt1.IsStorm35, blt1.IsStorm36, blt1.IsStorm37, blt1.IsStorm38, blt1.IsStorm39
+            };
             // model01.Pos.Length bounds the index for all 39 models, so every model's Pos array
             // and IsStorm array must be at least that long.
             for (int i = 0; i < blt1.model01.Pos.Length; i++)
             {
                 // For each index the models are tested in order 01 to 39, so catches from one slot
                 // enter the list in that order.
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model03, _pos, blt1.IsStorm03, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model04, _pos, blt1.IsStorm04, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model05, _pos, blt1.IsStorm05, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model06, _pos, blt1.IsStorm06, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model07, _pos, blt1.IsStorm07, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model08, _pos, blt1.IsStorm08, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model09, _pos, blt1.IsStorm09, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model10, _pos, blt1.IsStorm10, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model11, _pos, blt1.IsStorm11, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model12, _pos, blt1.IsStorm12, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model13, _pos, blt1.IsStorm13, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model14, _pos, blt1.IsStorm14, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model15, _pos, blt1.IsStorm15, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model16, _pos, blt1.IsStorm16, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model17, _pos, blt1.IsStorm17, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model18, _pos, blt1.IsStorm18, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model19, _pos, blt1.IsStorm19, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model20, _pos, blt1.IsStorm20, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model21, _pos, blt1.IsStorm21, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model22, _pos, blt1.IsStorm22, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model23, _pos, blt1.IsStorm23, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model24, _pos, blt1.IsStorm24, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model25, _pos, blt1.IsStorm25, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model26, _pos, blt1.IsStorm26, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model27, _pos, blt1.IsStorm27, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model28, _pos, blt1.IsStorm28, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model29, _pos, blt1.IsStorm29, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model30, _pos, blt1.IsStorm30, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model31, _pos, blt1.IsStorm31, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model32, _pos, blt1.IsStorm32, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model33, _pos, blt1.IsStorm33, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model34, _pos, blt1.IsStorm34, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model35, _pos, blt1.IsStorm35, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model36, _pos, blt1.IsStorm36, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model37, _pos, blt1.IsStorm37, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model38, _pos, blt1.IsStorm38, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model39, _pos, blt1.IsStorm39, i, _listP, _dist);
+                for (int m = 0; m < models.Length; m++)
+                {
+                    // Only the bomb respects the marks; the death storm takes every model.
+                    if (_isBomb && isBombProof[m]) continue;
+                    Draw_Hp0_StormColl_Sub(blt1, models[m], _pos, isStorms[m], i, _listP, _dist);
+                }
             }
         }
         /// <summary>
